The ahistogram filter offers its video rate as both rate and r, and its video size as both size and s, but treats each name as a separate setting. Giving both names of a pair different values leaves two contradicting values in the options, and finding the configured one means checking both names.

A value set under either name should replace the one held under the other, which then reads as null. Assigning null should still empty only the name it is assigned to. Callers also need GetVideoRate() and GetVideoSize(), which return the value whichever name holds it.

The filter declares four entries for what its own descriptions say are two settings. Both "rate" and "r" are described as "set video rate", and both "size" and "s" as "set video size". The properties mirror that one to one: each getter and setter touches exactly one key in the options store, and the comments beside them say outright that writing one name leaves the other alone. So the type knows that two names mean the same thing, says so in its text, and then does nothing about it.

The trouble starts when both names are used on one instance. Suppose some code sets rate to 25/1 and a later step sets r to 30/1. Under the present setters the store ends with 25/1 under "rate" and 30/1 under "r". Reading rate gives 25/1, reading r gives 30/1, and nothing in the object says which one is meant. Whatever turns the options into filter arguments probably passes both along, and the outcome then rests on how the receiving side treats a repeated option. I do not want the result to hang on that.

Size has the same defect. With size set to 1280 by 720 and s set afterwards to 640 by 360, both values stay. With the new setters, s holds 640 by 360, size reads as null, and GetVideoSize() returns 640 by 360. In the rate example, r holds 30/1, rate reads as null, and GetVideoRate() returns 30/1. The last value given wins, which is what a caller expects of a single setting.

There is a reading side to this as well. A caller that receives a configured filter and wants its video size has to know about both names and try each in turn. If only s was set, size gives null today, and it is easy to take that for "no size configured". One question deserves one answer, so I want a public read that covers the pair.

The first alternative I consider is folding the short names into the long ones, so that setting r simply writes "rate". That makes the store tidy, but it changes which key a caller's value ends up under, and code that reads the "r" entry straight from the options would stop finding it. Keeping the value under the name the caller chose costs little and leaves the single-name case exactly as it is, so I prefer that. Dropping the short properties or their definitions is out of the question, since existing code may use them.

The second alternative is to let each getter fall back to the other name, so that rate returns the value of r when its own key is empty. It looks attractive because no new method is needed, but it collides with null. If rate is 25/1 and somebody assigns null to r, then r would read back as 25/1 straight after being set to null. I find a property that does that worse than one that reads only its own key, so the getters stay strict and the combined read becomes a method.

The way out of that collision would be to let null empty both names. I decide against it because of how objects get filled. The class is marked Serializable, and settings may well be applied property by property from data that carries every name, for example rate with 25/1 and r with null. Today that yields a rate of 25/1 in either order. If null cleared the pair, applying r last would wipe the rate. So null empties only its own name, as it does now, and only a real value displaces the other name.

That rule holds in the other order too. Applying r as null first and rate as 25/1 second stores 25/1 under "rate" and empties "r" once more, which changes nothing of substance. The price is that a caller who wants neither name set has to assign null to both, just as today. I accept that, because it is the existing contract and no data gets lost by surprise.

Within the setter logic I store the new value first and empty the other name afterwards. If the store were to refuse a value by throwing, the previous setting would still be there under its other name. The reverse order would lose it. Emptying goes through the same indexer with null, which is what the properties already do when a caller assigns null, so I introduce no new way of talking to the store. Whether the store treats a null entry as absent when it produces arguments is probably the case, but I should confirm it, because the clearing relies on it.

The combined read prefers the long name and falls back to the short one. Through the properties the two can no longer both hold a value, so the order rarely matters. It only shows when something writes to the options store directly and fills both keys. I do not try to police that path here. A fixed, documented preference at least makes the answer predictable.

I make the reads methods and not further properties. The existing properties carry Description and DefaultValue attributes, and each stands for one declared option. An extra property with no option behind it could confuse anything that walks over the properties of a filter and treats each as a setting. A method states clearly that the value is derived. Rate and size need separate helpers, since they live in separate typed stores, VideoRate and ImageSize, with Rational and Size values. A generic version would need delegates or a shared indexer type, and that is more machinery than two short methods justify.

The key strings now matter in three roles: the definition, the property's own key and the partner key to empty. A typo in the partner key would quietly bring the conflict back, so I give the four strings constants and use them in the definitions too. The values stay "rate", "r", "size" and "s", so the declared options are the same as before, in the same order. Since they are compile-time constants, they raise no question of static initialisation order for the option collection.

Several comments become false or incomplete and have to follow. The ones in the rate and s properties that promise independence must go, and the one on size that calls "s" an independent entry as well. The summary above the definitions is still right that the pairs are distinct entries with distinct keys, but it should add that each pair names one setting. The registration side refers to the class only through an enum member and a typeof, so it is untouched by any of this.

A test should pin down both orders for both pairs: long then short, and short then long, checking that the later value remains, the earlier name reads null and the combined read returns the later value. It should also check that assigning null to one name leaves a value under the other, that setting only the short name keeps it under the short name, and that both reads return null on a fresh filter. A final case could fill both keys directly in the store and confirm that the long name is preferred.

@@ -3,7 +3,8 @@
  * arrays and a static option definition collection are built once and handed to the base
  * constructor. Each public property reads and writes the base class's Options store under the same
  * string key its definition declares. The enum-typed properties cast to and from the integer
- * values those definitions list.
+ * values those definitions list. The video rate and the video size each have a long and a short
+ * name; a value set under one name displaces a value held under the other.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         private const string ConstKey = "ahistogram";
         private const string ConstDescription = "Convert input audio to histogram video output";
         /// <summary>
+        /// The two names of the video rate option. At most one of them should hold a value.
+        /// </summary>
+        private const string ConstRateKey = "rate";
+        private const string ConstRateShortKey = "r";
+        /// <summary>
+        /// The two names of the video size option. At most one of them should hold a value.
+        /// </summary>
+        private const string ConstSizeKey = "size";
+        private const string ConstSizeShortKey = "s";
+        /// <summary>
         /// The single input pin, at index 0, accepts only the FLTP sample format, so audio fed to
         /// this filter must already be in that format.
         /// </summary>
@@ -77,8 +88,9 @@
         /// Declared with new, so it hides any base member of the same name. Its initializer runs
         /// before any instance exists and only uses the constants above, so the constructor always
         /// receives a filled collection. The pairs rate/r and size/s are distinct entries with
-        /// distinct keys. Scale values are listed in display order, not numeric order; the default
-        /// 3 is log, and the range 0 to 4 covers all five values.
+        /// distinct keys, but each pair names one setting, so the properties below never leave
+        /// both names of a pair filled. Scale values are listed in display order, not numeric
+        /// order; the default 3 is log, and the range 0 to 4 covers all five values.
         /// </summary>
         public new static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -90,11 +102,11 @@
                 }
             ),
 
-            new OptionDefVideoRate("rate", "set video rate", null, ConstFlags1),
-            new OptionDefVideoRate("r", "set video rate", null, ConstFlags1),
-
-            new OptionDefImageSize("size", "set video size", null, ConstFlags1),
-            new OptionDefImageSize("s", "set video size", null, ConstFlags1),
+            new OptionDefVideoRate(ConstRateKey, "set video rate", null, ConstFlags1),
+            new OptionDefVideoRate(ConstRateShortKey, "set video rate", null, ConstFlags1),
+
+            new OptionDefImageSize(ConstSizeKey, "set video size", null, ConstFlags1),
+            new OptionDefImageSize(ConstSizeShortKey, "set video size", null, ConstFlags1),
 
             new OptionDefEnum("scale", "set display scale", 3, ConstFlags1, 0, 4, null,
                 new EnumValueCollection
@@ -162,53 +174,59 @@
         }
 
         /// <summary>
-        /// Gets or sets the video rate.
+        /// Gets or sets the video rate under its long name.<br />
+        /// Setting a value empties <see cref="r"/>; setting null leaves it alone.<br />
+        /// Use <see cref="GetVideoRate"/> to read the rate whichever name holds it.
         /// </summary>
         [Description("Set video rate")]
         [DefaultValue(null)]
         public Rational? rate
         {
-            // The store for "rate" is separate from "r", so setting this property leaves r
-            // unchanged and the reverse holds too.
-            get { return this.Options.VideoRate["rate"]; }
-            set { this.Options.VideoRate["rate"] = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the video rate.
+            // Reads its own key only, so it is null while the rate is held under "r".
+            get { return this.Options.VideoRate[ConstRateKey]; }
+            set { this.SetVideoRate(ConstRateKey, ConstRateShortKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the video rate under its short name.<br />
+        /// Setting a value empties <see cref="rate"/>; setting null leaves it alone.<br />
+        /// Use <see cref="GetVideoRate"/> to read the rate whichever name holds it.
         /// </summary>
         [Description("Set video rate")]
         [DefaultValue(null)]
         public Rational? r
         {
-            // Same Rational-typed store as rate, under its own key "r".
-            get { return this.Options.VideoRate["r"]; }
-            set { this.Options.VideoRate["r"] = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the video size.
+            // Same Rational-typed store as rate, and the value stays under its own key "r".
+            get { return this.Options.VideoRate[ConstRateShortKey]; }
+            set { this.SetVideoRate(ConstRateShortKey, ConstRateKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the video size under its long name.<br />
+        /// Setting a value empties <see cref="s"/>; setting null leaves it alone.<br />
+        /// Use <see cref="GetVideoSize"/> to read the size whichever name holds it.
         /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
         public Size? size
         {
-            // Reads the image-size store under "size"; "s" is an independent entry with its own
-            // property below.
-            get { return this.Options.ImageSize["size"]; }
-            set { this.Options.ImageSize["size"] = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the video size.
+            // Reads its own key only, so it is null while the size is held under "s".
+            get { return this.Options.ImageSize[ConstSizeKey]; }
+            set { this.SetVideoSize(ConstSizeKey, ConstSizeShortKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the video size under its short name.<br />
+        /// Setting a value empties <see cref="size"/>; setting null leaves it alone.<br />
+        /// Use <see cref="GetVideoSize"/> to read the size whichever name holds it.
         /// </summary>
         [Description("Set video size")]
         [DefaultValue(null)]
         public Size? s
         {
-            // Independent of size: writing s does not update the "size" key.
-            get { return this.Options.ImageSize["s"]; }
-            set { this.Options.ImageSize["s"] = value; }
+            // Same image-size store as size, and the value stays under its own key "s".
+            get { return this.Options.ImageSize[ConstSizeShortKey]; }
+            set { this.SetVideoSize(ConstSizeShortKey, ConstSizeKey, value); }
         }
 
         /// <summary>
@@ -344,5 +362,59 @@
             set { this.Options.Int["hmode"] = (int?)value; }
         }
         #endregion
+
+        #region Paired names
+        /// <summary>
+        /// Gets the video rate, whichever of its two names holds it.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="rate"/> if there is one, otherwise the value of <see cref="r"/>;
+        /// null if neither is set.
+        /// </returns>
+        public Rational? GetVideoRate()
+        {
+            return this.rate ?? this.r;
+        }
+
+        /// <summary>
+        /// Gets the video size, whichever of its two names holds it.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="size"/> if there is one, otherwise the value of <see cref="s"/>;
+        /// null if neither is set.
+        /// </returns>
+        public Size? GetVideoSize()
+        {
+            return this.size ?? this.s;
+        }
+
+        /// <summary>
+        /// Stores the video rate under one name and empties the other. A null empties only the
+        /// given name, so applying a value and a null to the pair keeps the value in either order.
+        /// </summary>
+        private void SetVideoRate(string key, string otherKey, Rational? value)
+        {
+            this.Options.VideoRate[key] = value;
+
+            if (value.HasValue)
+            {
+                this.Options.VideoRate[otherKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the video size under one name and empties the other, with the same treatment of
+        /// null as <see cref="SetVideoRate"/>.
+        /// </summary>
+        private void SetVideoSize(string key, string otherKey, Size? value)
+        {
+            this.Options.ImageSize[key] = value;
+
+            if (value.HasValue)
+            {
+                this.Options.ImageSize[otherKey] = null;
+            }
+        }
+        #endregion
     }
 }
